After a retry on the end-of-content screen, the release whose date is checked and the release the player is sent to can differ if the screen refreshes during the wait. The player should always land on the world and level whose date was checked, never on a later, unreleased one.

The delayed retry callback decides whether to move on by passing releaseInfo_.releaseDate to HasReleaseDatePassed, so the decision is about one specific release held in a local. GoToNewLevel then ignores that local and reads the _releaseInfo field for the world, the level and the first-level test. The two agree only as long as nobody reassigns the field between the tap and the callback. A refresh of the screen probably does exactly that, since it has to look up the next release again, and once the date has passed that lookup may well give the following release or none at all.

Take a retry for a release at world 2, level 0, with a refresh during the wait that puts world 2, level 15 into the field. Under the present lines the date of level 0 is checked and has passed, yet SetCurrentLevel receives 15 and isFirstLevelOfWorld is false, so the player skips ahead with the wrong flight. If the refresh leaves the field null, GoToNewLevel throws on its first line. With the release handed over, both cases set world 2 and level 0, and isFirstLevelOfWorld is true. Without a refresh in between, the field and the local are the same object and the result is what it is today.

I make the release a parameter of GoToNewLevel instead of writing releaseInfo_ back into the field before the call. Writing it back would also work, but it would leave the method dependent on whatever the field happens to hold, which is the cause of the mismatch. GoToNewLevel is private, so only its two callers need to follow. OnTimerFinished checks _releaseInfo and moves on immediately, so it passes the field and behaves as before.

A test should tap retry, make the settings return a different next release, refresh during the wait, then run the delayed callback with validated time and a passed date. It should expect the world and level of the first release, and the same again when the second lookup returns null. A countdown that ends normally should still lead to the release it was counting towards.

@@ -165,7 +165,9 @@
                 bool releasedatepassed = settings_.releaseDates.HasReleaseDatePassed(releaseInfo_.releaseDate);
                 if(timevalid && releasedatepassed)
                 {
-                    GoToNewLevel();
+                    // _releaseInfo may have been replaced by a refresh during the delay, so we
+                    // move on to the release whose date was just checked.
+                    GoToNewLevel(releaseInfo_);
                 }
                 else
                 {
@@ -183,7 +185,7 @@
         {
             if(settings.releaseDates.HasReleaseDatePassed(_releaseInfo.releaseDate))
             {
-                GoToNewLevel();
+                GoToNewLevel(_releaseInfo);
             }
             else
             {
@@ -192,11 +194,15 @@
             }
         }
 
-        private void GoToNewLevel()
-        {
-            bool isFirstLevelOfWorld = _releaseInfo.level.level == 0;
-            levelDataProvider.SetCurrentWorld(_releaseInfo.level.world);
-            levelDataProvider.SetCurrentLevel(_releaseInfo.level.level);
+        /// <summary>
+        /// Moves the player to the first level of the given release. Callers pass the release whose
+        /// date they have checked.
+        /// </summary>
+        private void GoToNewLevel(LevelRelease release)
+        {
+            bool isFirstLevelOfWorld = release.level.level == 0;
+            levelDataProvider.SetCurrentWorld(release.level.world);
+            levelDataProvider.SetCurrentLevel(release.level.level);
             uiState.worldMap.Reset();
             uiState.worldMap.autostartNextLevel = true;
             // The first level of a world gets the Intro flight; any other level gets the Full
